When the activity class is found but its static sInstance field or one of the expected Java methods is missing, Native still reports itself initialized. Nothing in the log says what went wrong. Each failed lookup should be logged, and a missing or null sInstance should count as a failed initialization.

Initialize only checks the result of FindClass. Missing classes get logged, the pending exception is cleared, and it returns. After that, nothing is checked. If sInstance is missing, GetStaticFieldID returns zero with a Java exception pending. That zero field ID is then passed straight to GetStaticObjectField. If the field exists but has not been assigned yet, the value is zero and NewGlobalRef(zero) leaves mReference_Activity zero. In both cases mIsInitialize still ends up true. The method IDs behave the same way: a renamed Java method or a changed signature gives a zero ID, logs nothing, and the failure only shows up later as a crash or silent no-op in OpenReview, EventTracking and the other calls.

For the instance I follow the existing class-missing path. That means logging with Debug.LogError and string.Format, calling AndroidJNI.ExceptionClear, and returning. This keeps IsInitialize false, as the comment at the top of Initialize promises for failed lookups. I return before GetStaticObjectField, so it never receives a zero field ID. A null instance has no pending exception, so in that case I only log and return. For the methods I only log the missing ones and clear the exception. I don't abort, because the other calls may still work, and their current behaviour does not need to change.

The three EventTracking overloads share one Java name. Logging only "EventTracking" would not say which signature failed, so each label carries the same CA, CAL and CALV suffix as the field names. I check the IDs in one loop over parallel name and ID arrays. That avoids eight near-identical if blocks and keeps the reported order the same as the lookup order.

Here is an example where sInstance has not been assigned on the Java side. Today Initialize finishes with mIsInitialize true and mReference_Activity zero, and the log is empty. With the change, the log shows Field "sInstance" of "com/summer/time/studio/MillionAsteroid/MainActivity" is null., and IsInitialize stays false. A second example is a Java build that lacks the four-argument EventTracking. Today the ID is silently zero. With the change, the log shows Method "EventTracking(CALV)" is not found in "…/MainActivity"., and initialization still completes.

@@ -135,7 +135,18 @@
 
 		// メインクラスのインスタンスを取得する
 		IntPtr		anInstanceField	= AndroidJNI.GetStaticFieldID(aClass, "sInstance", ST_JNISignature.Class(aPackage));
+		if( IntPtr.Zero.Equals(anInstanceField) )
+		{
+			Debug.LogError( string.Format("Field \"sInstance\" is not found in \"{0}\".", aPackage) );
+			AndroidJNI.ExceptionClear();
+			return;
+		}
 		IntPtr		anInstanceValue	= AndroidJNI.GetStaticObjectField( aClass, anInstanceField);
+		if( IntPtr.Zero.Equals(anInstanceValue) )
+		{
+			Debug.LogError( string.Format("Field \"sInstance\" of \"{0}\" is null.", aPackage) );
+			return;
+		}
 		// A global reference keeps the activity instance valid after this call returns, unlike the
 		// local reference from GetStaticObjectField.
 		this.mReference_Activity	= AndroidJNI.NewGlobalRef(anInstanceValue);
@@ -153,6 +164,18 @@
 		this.mFunction_EventTracking_CAL   	= AndroidJNI.GetMethodID(aClass, "EventTracking", ST_JNISignature.Function("V", "Ljava/lang/String;", "Ljava/lang/String;", "Ljava/lang/String;"));
 		this.mFunction_EventTracking_CALV	= AndroidJNI.GetMethodID(aClass, "EventTracking", ST_JNISignature.Function("V", "Ljava/lang/String;", "Ljava/lang/String;", "Ljava/lang/String;", "J"));
 
+		// 見付からなかった関数を報告する
+		string[]	aMethodNames	= { "OpenReview", "InitializeBanner", "TerminateBanner", "ShowFullScreenAds", "ScreenTracking", "EventTracking(CA)", "EventTracking(CAL)", "EventTracking(CALV)" };
+		IntPtr[]	aMethodIDs		= { this.mFunction_OpenReview, this.mFunction_InitializeBanner, this.mFunction_TerminateBanner, this.mFunction_ShowFullScreenAds, this.mFunction_ScreenTracking, this.mFunction_EventTracking_CA, this.mFunction_EventTracking_CAL, this.mFunction_EventTracking_CALV };
+		for( int i=0; i<aMethodIDs.Length; i++ )
+		{
+			if( IntPtr.Zero.Equals(aMethodIDs[i]) )
+			{
+				Debug.LogError( string.Format("Method \"{0}\" is not found in \"{1}\".", aMethodNames[i], aPackage) );
+				AndroidJNI.ExceptionClear();
+			}
+		}
+
 		this.mIsInitialize = true;
 
 	}
